Taking an asset on air and taking it off air each carry their own full copy of the lookup that finds the asset's record by its ID, down to the query text and the picking of the first match. A correction to one can easily miss the other. The lookup rule should exist once and serve both operations, with results unchanged for callers.

Both operations start by opening the Assets list and then do the same thing in the same way. They build an SPQuery whose CAML compares the AssetID field with the escaped AssetId, call GetItems, test whether Count is above zero, and take item 0 as assetRecord. The two query strings are identical character for character. Only what happens to the record afterwards differs: one sets AssetState to "Live", the other to "VOD". The rule for which record belongs to an asset is therefore written twice, and nothing keeps the copies in step if the field name, the value type or the choice among several matches ever changes.

I move that rule into one private static method, FindAsset, which takes the list and the ID and returns the first matching SPListItem, or null when there is none. Returning the item rather than the collection matters, because taking the first match is part of the duplicated rule. With only the query shared, both callers would still repeat the count test and the index. I considered having the method throw when nothing matches, but each operation already has its own branch for that case, and a null test leaves that branch where it is. I also leave the state change with the callers, since the value differs and OffAir reads the title before it.

The identity the lookup runs under needs care. The list comes from the project web that each operation opens, and I pass that same SPList in, so the method opens nothing itself and the query goes through the same objects as today. The comment about SecurityElement.Escape moves along with the query it explains. The comment in OnAir about only the first match being changed stays true, so it stays put.

Two inputs show that nothing shifts. For an AssetId of "A&B" the query value is "A&amp;B" today and is still "A&amp;B" afterwards; if two records match, Count is 2 and item 0 is used both before and after. For an ID that no record carries, Count is 0 today and the condition is false; afterwards FindAsset returns null, the comparison with null is false, and the same branch is skipped. A null AssetId still escapes to null and concatenates as an empty value, as it does now.

ScheduleXMLOperations is hosted by type through a ServiceHost, so the operations it exposes must not change. A private static method adds none, and both public signatures stay as they are. A test worth having would run both operations against a list with no match, one match and two matches, and check that only the first record changes state. That needs a SharePoint environment, so it probably belongs with integration tests rather than unit tests.

@@ -89,19 +89,12 @@
                             SPList assetLib = project.Lists["Assets"];
                             SPList contentLib = project.Lists["Content"];
                             SPList platformLib = project.Lists["Targeted Platform"];
-                            // SecurityElement.Escape turns XML special characters in AssetId into
-                            // entities, so the value stays text inside the CAML query.
-                            SPQuery assetQuery = new SPQuery()
-                            {
-                                Query = "<Where><Eq><FieldRef Name='AssetID'/><Value Type='Text'>" + SecurityElement.Escape(asset.AssetId) + "</Value></Eq></Where>"
-                            };
-                            SPListItemCollection assets = assetLib.GetItems(assetQuery);
+                            SPListItem assetRecord = FindAsset(assetLib, asset.AssetId);
 
                             // Only the first matching asset is changed. When nothing matches, the
                             // throw skips both the saves and the export.
-                            if (assets.Count > 0)
+                            if (assetRecord != null)
                             {
-                                SPListItem assetRecord = assets[0];
                                 assetRecord["AssetState"] = "Live";
                                 // Assigning the current moderation status back to itself keeps the
                                 // approval status unchanged when the state change is saved.
@@ -187,16 +180,10 @@
                        {
                            SPList assetLib = project.Lists["Assets"];
                            SPList contentLib = project.Lists["Content"];
-                           SPQuery assetQuery = new SPQuery()
+                           SPListItem assetRecord = FindAsset(assetLib, asset.AssetId);
+
+                           if (assetRecord != null)
                            {
-                               Query = "<Where><Eq><FieldRef Name='AssetID'/><Value Type='Text'>" + SecurityElement.Escape(asset.AssetId) + "</Value></Eq></Where>"
-                           };
-                           SPListItemCollection assets = assetLib.GetItems(assetQuery);
-
-                           if (assets.Count > 0)
-                           {
-                               SPListItem assetRecord = assets[0];
-
                                // The title is read before any change, because the Content query
                                // below matches on the lookup's display text.
                                string assetTitle = (string)assetRecord["Title"];                              
@@ -256,5 +243,22 @@
             ScheduleBuilder builder = new ScheduleBuilder();
             builder.ExportScheduleXml();
         }
+
+        /// <summary>
+        /// Finds the record of an asset by its asset ID.
+        /// </summary>
+        /// <returns>The first matching item, or null when nothing matches.</returns>
+        private static SPListItem FindAsset(SPList assetLib, string assetId)
+        {
+            // SecurityElement.Escape turns XML special characters in assetId into entities, so the
+            // value stays text inside the CAML query.
+            SPQuery assetQuery = new SPQuery()
+            {
+                Query = "<Where><Eq><FieldRef Name='AssetID'/><Value Type='Text'>" + SecurityElement.Escape(assetId) + "</Value></Eq></Where>"
+            };
+            SPListItemCollection assets = assetLib.GetItems(assetQuery);
+
+            return assets.Count > 0 ? assets[0] : null;
+        }
     }
 }
